An administrator who types a cron expression and a time zone has no way to learn when the job will run: the service checks the definition but never works out a run time. Worse, an expression that matches no calendar date, such as midnight on 30 February, is accepted as a working schedule and then silently does nothing. Make it possible to list the next runs, up to fifty, for a cron and time zone that have not been saved yet. Refuse to save an enabled schedule that can never run, while still allowing a disabled one.

Validate treats the cron and the time zone as things to recognise, not things to use. It calls CronExpression.TryParse and TimeZoneInfo.TryFindSystemTimeZoneById, and both calls discard their result with out _. The parsed expression and the resolved zone are exactly what is needed to say when a job runs, and they are thrown away the moment they exist. That is the cause of both halves of the request.

The second half is a real hole in the rules. A five-field expression can be well formed and still name no date. With the cron "0 0 30 2 *" and the zone "UTC", the length is far below 120, the parse succeeds, the zone resolves, and for any kind other than the digest nothing further looks at the timing. Validate returns the record and the save goes ahead. The administrator gets an ordinary successful save for something that will never start.

Cronos already answers the question. GetNextOccurrence takes a starting moment and a zone and gives a nullable DateTimeOffset, with null meaning that no later match exists. So I do not want a hand-made table of month lengths, which would have to deal with leap years and with day-of-week fields as well. Asking the library for one occurrence covers "0 0 30 2 *" and "0 0 31 4 *" alike, and it correctly lets "0 0 29 2 *" through, because that one does run, only rarely.

For both uses I need the parsed pair, so I move the two checks into a private helper, ParseTiming, which returns the expression and the zone. The conditions and the two messages keep their wording and their order: the cron is judged first, then the zone. Validate calls the helper at the point where the checks stand now, after the LDAP rule and before the normalization, so a definition with several faults still reports the same first one. The alternative is to parse a second time in the preview with its own conditions, but then the preview could accept text that a save refuses.

The preview itself, PreviewRuns, takes a cron, a time zone id and a count instead of a ScheduledJob. Going through Validate would demand a name, an actor and a project identity, none of which affects timing and some of which may still be blank while a form is being filled in. It follows that the preview does not apply the once-daily digest rule, which depends on the kind. That is acceptable, because the preview answers when a timing runs, and the save still decides whether that timing is allowed for the job.

Take "0 3 * * *" in "UTC" with a count of 3 and a clock at noon on 10 May 2024. Today the service can only say that this is valid. With the preview it gives 03:00 on 11, 12 and 13 May, each with a zero offset. Each step starts from the previous run, and GetNextOccurrence excludes its starting moment by default, so the list moves strictly forward. A clock standing at exactly 03:00 therefore yields the following day first.

For "0 0 30 2 *" the preview returns an empty list, and I prefer that to an exception. The text is a legal cron, and "no runs" is the truthful answer to the question asked. Saving the same text on an enabled job is a different matter, and there Validate throws an ArgumentException saying that the schedule never runs. I put that check after the digest rule, so every definition refused today is refused with the message it gets today.

The refusal has to depend on Enabled. The admin controller switches a job on or off by saving the existing record with a new Enabled value, so the toggle passes through Validate too. If the rule applied to every save, a job already stored with a dead cron could not be switched off, which is the very thing an administrator would want to do with it. With the condition, switching it off works, and switching it back on is refused until the cron is corrected. The status-report and requirement-sync saves are covered as well, since the class header says that the three save paths share the one Validate step.

Both the rule and the preview need a "now", and it comes from settings.Clock, which the record's own summary calls the single time source. Using the system time directly would make the results impossible to fix in a test and could disagree with the timestamps on queue requests. That summary speaks only of timestamps being passed on, so it needs a few more words. The class header and the Validate summary need the same care, and so does the comment that places the 120-character check "above", because that check moves to the helper.

The count needs a bound, since an expression such as "* * * * *" has a run every minute and the caller picks the number. I accept 1 to 50 and throw ArgumentOutOfRangeException for anything else. Fifty is a judgement: ample for a page that shows upcoming runs, and small enough that the loop stays trivial. A list shorter than the count is possible when the library finds no further match, so the loop stops on null as well as on the count.

Daylight saving is left to Cronos. Passing the zone rather than converting by hand means that skipped and repeated local hours follow the library's rules, and each returned value carries the offset in force at that moment. The scheduler that starts jobs probably computes its due times with the same library, but that still has to be checked before anyone treats the preview as exact. The settings also carry a PollInterval, so a real start probably trails the listed time a little.

Tests should fix the clock and pin the three May dates above, the empty list for 30 February, and 29 February 2028 as the first result for "0 0 29 2 *" when the clock stands in March 2025. They should show that an enabled job with the dead cron is refused and the same job disabled is saved. Counts of 0 and 51 must throw, while 1 and 50 are accepted. Finally, a bad cron combined with a bad zone should still produce the cron message, from a save and from the preview alike.

@@ -5,6 +5,8 @@
  * QueueNow and Cancel look up the stored job first: QueueNow returns 0 for a missing or
  * project-managed job, and Cancel returns false for a missing run or job or for a status-report
  * job, so those requests never reach the store's queue or cancel calls.
+ * PreviewRuns lists the coming run times of a cron and time zone without touching the store. It
+ * reads them through the same ParseTiming step as Validate, so both accept the same text.
  */
 using Cronos;
 using SybeNix.WebMvcApplication.Code.Services.StatusReports;
@@ -13,6 +15,9 @@
 namespace SybeNix.WebMvcApplication.Code.Scheduling;
 internal sealed class ScheduledJobService
 {
+    // Upper bound for one preview; a cron may match every minute, so the caller's count is limited.
+    private const int MaxPreviewRuns = 50;
+
     private readonly ScheduledJobStore store;
     private readonly IEnumerable<IScheduledJobType> jobTypes;
     private readonly ScheduledJobStorageSettings settings;
@@ -41,6 +46,7 @@
     /// match a registered IScheduledJobType unless the job is project-managed. An LDAP
     /// configuration id is required for "ad-sync" and forbidden for every other kind. The cron must
     /// be a standard five-field Cronos expression, and the time zone must resolve on this system.
+    /// An enabled schedule must also have at least one run ahead of the current time.
     /// </summary>
     private ScheduledJob Validate(ScheduledJob job, string actor)
     {
@@ -54,14 +60,10 @@
             throw new ArgumentException("Unknown scheduled job kind.");
         if (job.Kind == "ad-sync" ? job.LdapConfigurationId.GetValueOrDefault() == Guid.Empty
             : job.LdapConfigurationId.HasValue) throw new ArgumentException("Invalid scheduled job parameters.");
-        if (job.Cron.Length > 120 || !CronExpression.TryParse(job.Cron,
-                CronFormat.Standard, out _))
-            throw new ArgumentException("Invalid five-field cron expression.");
-        if (job.TimeZoneId.Length is < 1 or > 128 || !TimeZoneInfo
-                .TryFindSystemTimeZoneById(job.TimeZoneId, out _))
-            throw new ArgumentException("Unknown schedule time zone.");
+        var (expression, zone) = ParseTiming(job.Cron, job.TimeZoneId);
         // The cron is split on spaces and tabs and rejoined with single spaces, so "0  3\t* * *"
-        // is stored as "0 3 * * *". The 120-character length check above applies to the raw text.
+        // is stored as "0 3 * * *". The 120-character length check in ParseTiming applies to the
+        // raw text.
         var cron = string.Join(' ', job.Cron.Split(new[] { ' ', '\t' },
             StringSplitOptions.RemoveEmptyEntries));
         // The daily-only rule is tested against the normalized cron, after the parse check has
@@ -69,6 +71,11 @@
         if (job.Kind == ScheduledNotificationDigestJob.JobKind
             && !NotificationDigestSchedule.IsDaily(cron))
             throw new ArgumentException("The notification digest schedule must run once daily.");
+        // A cron such as "0 0 30 2 *" parses but matches no date. A disabled schedule may keep it,
+        // so that a job already stored with such a cron can still be switched off.
+        if (job.Enabled
+            && expression.GetNextOccurrence(settings.Clock.GetUtcNow(), zone) is null)
+            throw new ArgumentException("The schedule never runs.");
         // Returns a copy of the record with the trimmed name, the project id in canonical "D" form
         // and the normalized cron; every other field is kept as given.
         return job with
@@ -77,6 +84,44 @@
             ProjectUniqueId = projectUniqueId.ToString("D"),
             Cron = cron,
         };
+    }
+
+    /// <summary>
+    /// Turns the raw cron and time zone id into usable values, or throws. The cron is checked
+    /// first, so a definition with both parts wrong reports the cron.
+    /// </summary>
+    private static (CronExpression Expression, TimeZoneInfo Zone) ParseTiming(string cron,
+        string timeZoneId)
+    {
+        if (cron.Length > 120 || !CronExpression.TryParse(cron,
+                CronFormat.Standard, out var expression))
+            throw new ArgumentException("Invalid five-field cron expression.");
+        if (timeZoneId.Length is < 1 or > 128 || !TimeZoneInfo
+                .TryFindSystemTimeZoneById(timeZoneId, out var zone))
+            throw new ArgumentException("Unknown schedule time zone.");
+        return (expression, zone);
+    }
+
+    /// <summary>
+    /// Lists the next run times of a schedule that need not be saved, soonest first and each with
+    /// the offset of the given time zone. The list is shorter than count, or empty, when the cron
+    /// matches no further date. Rules that depend on the job kind are not applied here.
+    /// </summary>
+    public IReadOnlyList<DateTimeOffset> PreviewRuns(string cron, string timeZoneId, int count)
+    {
+        if (count is < 1 or > MaxPreviewRuns)
+            throw new ArgumentOutOfRangeException(nameof(count));
+        var (expression, zone) = ParseTiming(cron, timeZoneId);
+        var runs = new List<DateTimeOffset>(count);
+        var next = expression.GetNextOccurrence(settings.Clock.GetUtcNow(), zone);
+        while (next is { } run)
+        {
+            runs.Add(run);
+            if (runs.Count == count) break;
+            // The starting moment is excluded, so each step moves on to a later run.
+            next = expression.GetNextOccurrence(run, zone);
+        }
+        return runs;
     }
 
     public bool Delete(long id, long revision) => store.Delete(id, revision);
@@ -111,7 +156,8 @@
 }
 
 /// <summary>
-/// Clock is the single time source for every timestamp this service and the jobs pass on.
+/// Clock is the single time source for every timestamp this service and the jobs pass on, and for
+/// the moment from which the service checks and previews coming runs.
 /// </summary>
 internal sealed record ScheduledJobStorageSettings(string Directory,
     TimeSpan PollInterval, TimeSpan RetryDelay, TimeProvider Clock);
